Attribute values are written to the XML file exactly as passed, unlike element values, which have forbidden control characters stripped first. A stray control character in an attribute therefore breaks the rest of the document, and the resulting error message does not say which attribute or value caused it.

Both `WriteAttributeString` overloads pass `value` straight to the `XmlWriter`. The settings are built with `CheckCharacters`, which defaults to true, so a value such as "1\u0002" makes the writer throw. The catch logs the exception and adds only "Fehler bei WriteAttributeString: " followed by the exception message. The writer most likely ends up in the error state, and `_IstXmlWriterGueltig` then refuses every later write. One bad character in an attribute loses the rest of the file. The `WriteElementString` overloads avoid this by running the value through `_EntferneUngueltigeZeichen`, and their error message includes the name and value that failed.

I want the attribute writes to behave the same way. I run the value through `_EntferneUngueltigeZeichen`, and in the catch I use the same message format as `WriteElementString`, with nulls replaced so the text can be formatted. I could turn `CheckCharacters` off instead, but that would write forbidden characters into the file. It would also change a setting that callers may have chosen on purpose. Stripping keeps the output well-formed and matches what element values already get. The stripping helper keeps tab, line feed and carriage return and lets null through, so a null attribute value still reaches the writer as it does today.

For example, `WriteAttributeString("version", "1\u0002")` currently throws inside the writer, adds "Fehler bei WriteAttributeString: …", and every later write or `Flush` call reports "Kein XmlWriter bei …". With the change it writes version="1" and adds no error. `WriteAttributeString("version", "1")` behaves as before. Calling an attribute write when no element is open still fails. The message then becomes "Fehler bei WriteAttributeString: version =  1 : …" instead of just the exception text. Callers that check for the "Fehler bei WriteAttributeString:" prefix still match.

A test should write an attribute whose value contains \u0001 and check three things: the call reports no error, the document can still be closed cleanly, and the file holds the value without the control character. A second case should provoke an attribute failure, for example with no open element, and check that the message names the attribute and its value.

@@ -492,15 +492,27 @@
             {
                 try
                 {
-                    _XmlWriter.WriteAttributeString(localName, value);
-                }
-                catch (Exception exception)
-                {
-                    LogSchreiber.SchreibeException(exception, _ServerParameter.UserId, GlobaleDefinitionen.ComputerRollen.IPOS.ToString());
-
-                    _Fehler.Add(new Fehler
-                    {
-                        Fehlermeldung = String.Format("Fehler bei WriteAttributeString: {0}", exception.Message)
+                    // Control characters are stripped as in WriteElementString, because
+                    // CheckCharacters would otherwise make the writer throw on them.
+                    _XmlWriter.WriteAttributeString(localName, _EntferneUngueltigeZeichen(value));
+                }
+                catch (Exception exception)
+                {
+                    LogSchreiber.SchreibeException(exception, _ServerParameter.UserId, GlobaleDefinitionen.ComputerRollen.IPOS.ToString());
+
+                    if (localName == null)
+                    {
+                        localName = String.Empty;
+                    }
+
+                    if (value == null)
+                    {
+                        value = String.Empty;
+                    }
+
+                    _Fehler.Add(new Fehler
+                    {
+                        Fehlermeldung = String.Format("Fehler bei WriteAttributeString: {0} =  {1} : {2}", localName, value, exception.Message)
                     });
                 }
 
@@ -521,15 +533,25 @@
             {
                 try
                 {
-                    _XmlWriter.WriteAttributeString(prefix, localName, ns, value);
-                }
-                catch (Exception exception)
-                {
-                    LogSchreiber.SchreibeException(exception, _ServerParameter.UserId, GlobaleDefinitionen.ComputerRollen.IPOS.ToString());
-
-                    _Fehler.Add(new Fehler
-                    {
-                        Fehlermeldung = String.Format("Fehler bei WriteAttributeString: {0}", exception.Message)
+                    _XmlWriter.WriteAttributeString(prefix, localName, ns, _EntferneUngueltigeZeichen(value));
+                }
+                catch (Exception exception)
+                {
+                    LogSchreiber.SchreibeException(exception, _ServerParameter.UserId, GlobaleDefinitionen.ComputerRollen.IPOS.ToString());
+
+                    if (localName == null)
+                    {
+                        localName = String.Empty;
+                    }
+
+                    if (value == null)
+                    {
+                        value = String.Empty;
+                    }
+
+                    _Fehler.Add(new Fehler
+                    {
+                        Fehlermeldung = String.Format("Fehler bei WriteAttributeString: {0} =  {1} : {2}", localName, value, exception.Message)
                     });
                 }
 
